When a string written to tRecBuffer ends partway through a fixed field, the characters that did arrive for that field are silently thrown away. A 64-character record loses its last four characters, and PendingJobsThruDate comes out blank as if nothing had been there. Callers who read short records need a way to keep that text.

Add an opt-in boolean property, KeepPartialFields, off by default. When it is set before tRecBuffer is written, the cut-off field holds whatever characters were present and later fields stay blank. With it off, and for full-length records, results must not change, nor may the serialized form.

The writing side of tRecBuffer walks the fields in order and asks GetField for a slice of each fixed width. GetField calls Substring with the cursor position and the full width. If the string has fewer characters left than that, Substring throws, the catch sets the cursor to -1, and an empty string comes back. So a field that is only partly present is treated exactly like a field that is absent.

That is defensible when the record ends on a field boundary, because nothing is lost there. It is less so when the end falls inside a field. The remaining characters are in the string, the cursor points straight at them, and they are discarded without any sign to the caller. If the object is then used to build a record again, the blank field goes out in place of the text that came in, so a read followed by a write can quietly erase data.

Take a 64-character input whose last four characters are "2024". PendingJobsFromDate ends at offset 59, so the cursor stands at 61 when PendingJobsThruDate is read. Today that read is Substring(60, 8) on a string with four characters left; it throws, and the field receives "". With the option on, the length is cut to the four characters available, the call becomes Substring(60, 4), and the field receives "2024", which its setter then pads or trims according to AutoTrimFields. Filler and VarPortion are empty in both cases.

A 60-character input is the useful contrast. It ends exactly where PendingJobsFromDate ends, so the cursor is already -1 and GetField never reaches the slice for the next field. The result is the same with the option on or off, which is right: there is no partial field to keep. A 151-character input never has too few characters for a fixed slice, so it is also read identically in both modes.

I want this to be a choice and not the new default behaviour. A cut date such as "2024" is not a date, and code that today sees a blank may handle a blank correctly and a fragment badly. The data access code assigns the raw record value to tRecBuffer in several places, sometimes inside an object initializer, and then compares trimmed fields. Those callers should keep getting what they get now. A boolean property next to AutoTrimFields also fits that initializer style, since it can be set just ahead of tRecBuffer.

The obvious alternative is to pad the incoming string to the fixed length before splitting it. That would give similar field values, but it would do so by inventing characters the caller never supplied, and it would have to step around a null input, which currently ends up in the catch. Adjusting the slice length touches only the one read that goes wrong. I put the calculation in a small helper, so GetField keeps its shape and the rule has one place to live. The helper runs inside the existing try, so a null record still falls into the same catch.

The cursor needs no special treatment. It still advances by the full field width after a shortened slice, so in the 64-character case it moves from 61 to 69, past the end, and becomes -1 like any other read that uses up the string. An empty input with the option on asks for zero characters at position zero, which gives "" without an exception, and that is the value the catch produces today.

Setting the property does not parse anything again, which differs from AutoTrimFields. By the time someone turns it on after a write, the dropped characters are no longer in any field, so a round trip could not bring them back. The order therefore matters, and the property's comment has to say so.

The new backing field is a persistence question as well. An ordinary field would become part of the serialized form, and data saved earlier would not contain it. Marking it NonSerialized leaves that form as it is. The cost is that a deserialized copy starts with the option off, which I accept because the flag steers only how the next string is read and says nothing about the record's contents. I also have to correct the comment in the catch, which presents the empty result as the only outcome of a slice past the end.

Tests should pin the 64-character case in both modes, with AutoTrimFields on so that the kept value is exactly "2024". They should also check that a 60-character record and a full record with a VarPortion read the same in both modes, that an empty string gives blank fields, and that the default is off. One more should set the option after the write and confirm that the field stays blank.

@@ -6,6 +6,8 @@
  * each piece through its setter. Index, name, width and offset live in parallel switch tables,
  * which must agree with each other and with the width literals in the setters. AutoTrimFields
  * decides whether short values are stored padded or trimmed, and changing it re-parses the record.
+ * KeepPartialFields decides whether the characters of a fixed field that a short record cuts off
+ * are kept or dropped; it is off by default and must be set before tRecBuffer is written.
  */
 using System;
 
@@ -281,6 +283,29 @@
                 // Round-trips the record so every field is stored again under the new mode. For
                 // example, CreatedID "12" becomes "12" plus 5 spaces when the flag goes false.
                 tRecBuffer = tRecBuffer;
+            }
+        }
+
+        /// <summary>
+        /// Not serialized, so the serialized form of the record does not change and a deserialized
+        /// copy starts with the option off.
+        /// </summary>
+        [NonSerialized]
+        private bool _keepPartialFields = false;
+
+        /// <summary>
+        /// Matters only when a string written to tRecBuffer ends inside a fixed field. When true,
+        /// the characters that are present are stored in that field; when false, the default, they
+        /// are dropped and the field is blank. The fields after it are blank either way.
+        /// </summary>
+        public bool KeepPartialFields
+        {
+            get { return this._keepPartialFields; }
+            set
+            {
+                // Unlike AutoTrimFields, nothing is parsed again here: characters dropped by an
+                // earlier write are gone, so the option must be set before tRecBuffer.
+                this._keepPartialFields = value;
             }
         }
 
@@ -334,7 +359,9 @@
                         // A 151-character input leaves VarPortion as "". A 60-character input is
                         // read through PendingJobsFromDate, which ends at offset 59 and sets the
                         // cursor to -1, so PendingJobsThruDate, Filler and VarPortion become
-                        // empty.
+                        // empty. A 64-character input has 4 characters left for the 8 of
+                        // PendingJobsThruDate; they are dropped, or stored in that field when
+                        // KeepPartialFields is on, and Filler and VarPortion become empty.
                         if (withBlock.tFieldName((short)fldNum) != "VarPortion")
                             tSetFieldValue((short)fldNum, GetField(withBlock.tFieldLength((short)fldNum)));
                         else if (withBlock.tFieldName((short)fldNum) == "VarPortion")
@@ -682,8 +709,25 @@
         }
 
         /// <summary>
+        /// Gives the number of characters to read for a fixed field: its full width, or only what is
+        /// left of the record when that is less and KeepPartialFields is on. GetField still advances
+        /// the cursor by the full width, so after a partial field it is past the end and becomes -1.
+        /// </summary>
+        private int GetSliceLength(short fieldLength)
+        {
+            if (this._keepPartialFields)
+            {
+                int charsLeft = this._recordToSplit.Length - (this._nextStartField - 1);
+                if (charsLeft < fieldLength)
+                    return charsLeft;
+            }
+
+            return fieldLength;
+        }
+
+        /// <summary>
         /// Reads a fixed-width slice and advances the cursor, or with a fieldLength of zero or less
-        /// returns the rest of the string.
+        /// returns the rest of the string. KeepPartialFields allows a shorter slice at the end.
         /// </summary>
         private string GetField(short fieldLength)
         {
@@ -695,7 +739,7 @@
                 {
                     if (fieldLength > 0)
                     {
-                        retVal = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
+                        retVal = this._recordToSplit.Substring(this._nextStartField - 1, GetSliceLength(fieldLength));
 
                         this._nextStartField += fieldLength;
                         // Reading Filler from a 151-character record moves the cursor to 152,
@@ -712,7 +756,8 @@
             }
             catch
             {
-                // A slice past the end returns "" and stops all later reads.
+                // With KeepPartialFields off, a slice past the end returns "" and stops all later
+                // reads.
                 this._nextStartField = -1;
                 return string.Empty;
             }
